The time wheel sequence always runs on fixed timings. The door-entry delay, the spin, the hold on grey, the wobble, the gap before clearing and the final fade are all hardcoded waits. Together they lock the player for 5.5 seconds. Tuning how the sequence feels, or matching it to reworked spin or fade animations, means editing code for every change.

Designers should be able to set each stage's duration per wheel in the inspector. The defaults must keep today's pacing, so existing wheels behave the same. Nonsensical negative durations should not be accepted.

Right now LockMovementAndSpinBackground and WobbleAndFade pace the whole wheel sequence with literal WaitForSeconds values. After the door-entry animation starts, the sequence waits 0.5 seconds before the sound and the spin trigger. It waits 1 second twice after starting FadeToGrey, then hands off to WobbleAndFade. That coroutine waits 1.5 seconds after starting FadeToWhiteAndBack before it hides the wobble frame and fires dungeonThreeManager.Trigger(). It waits 1 second before FadeToClear and 0.5 seconds before restoring input and the navigating state. The closing comment adds these up to 5.5 seconds.

The fades are started with StartCoroutine and never awaited. The comment above FadeToGrey says so: the waits are the only thing pacing the sequence against the fades. Any change to how long the spin animation runs, or how long the fade manager takes, has to be mirrored by hand in these literals. The two back-to-back 1 second waits also suggest the pacing was split on purpose, with the spin and a hold on grey as separate beats. Neither beat can be adjusted without a code change, and every wheel in the dungeon shares the same numbers.

What I want is one public float per wait, grouped under its own inspector header next to the existing audio header, each with a short tooltip. The six fields are doorEnterDelay, spinDuration, greyHoldDuration, wobbleDuration, triggerToClearDelay and clearFadeDuration. Their initializers are the current literals: 0.5, 1, 1, 1.5, 1 and 0.5. Unity keeps field initializer values for serialized fields missing from saved scene data. So wheels already placed in scenes pick up exactly today's timings without anyone touching them. That is the main reason I prefer plain serialized fields over a shared settings object.

I considered merging the two 1 second waits into a single "spin and grey" duration, since they are adjacent with nothing between them. I keep them as two fields instead. The split already exists in the coroutine, and giving each half a name makes it clear in the inspector which part of the transition is being lengthened. With the defaults the resulting wait sequence is the same as today.

I also considered deriving the waits from the animators or the fade managers, for example by reading clip lengths. That would reach into FadeManager and FadeManagerExtraDungeon3, which are probably shared with other dungeons. The wobble timing is also a deliberate pause, not something any clip length dictates. Explicit per-wheel numbers stay inside this script's own job, and the behaviour stays easy to reason about.

Negative values are the one edge case worth handling. WaitForSeconds with a negative duration probably just finishes on the next frame, so nothing breaks. But a negative number in the inspector is clearly a mistake and reads as if it could reorder the sequence. I add an OnValidate that clamps every timing field to at least zero with Mathf.Max, so the inspector never holds such a value. Zero is allowed on purpose. It lets a designer collapse a beat entirely, for instance skipping the grey hold, while the order of events stays the same because the coroutine still runs its steps in sequence.

Two comments become false and need mending. The one above FadeToGrey speaks of "fixed waits", which is no longer accurate. The one before Trigger() says the event fires 1.5 seconds after the white fade starts, which is now wobbleDuration with 1.5 as the default. The final comment's 5.5 second total becomes the sum of the six fields, 5.5 with the defaults. The event still fires before the grey overlay is cleared in every case: FadeToClear is only started after the triggerToClearDelay wait that follows Trigger(), and that delay cannot be negative.

Nothing else about the sequence changes. The state switch to dialog, disableInput, the EnterDoor bool, the sound, the spin trigger and the order of the fade calls are the same. The method name and public signature of LockMovementAndSpinBackground also stay as they are. The checkpoint popup keeps starting that coroutine through its currentTimeZoneScript reference as before. The test that sets interactionPrompt on a wheel still compiles, because no existing member is renamed.

Two examples. With untouched defaults, the spin is triggered 0.5 seconds after the lock. Trigger() fires 0.5 + 1 + 1 + 1.5 = 4 seconds in, and the player navigates again at 5.5 seconds, identical to today. Suppose a designer sets greyHoldDuration to 0.5 and wobbleDuration to 2. Today that is impossible without editing code. Afterwards Trigger() fires at 0.5 + 1 + 0.5 + 2 = 4 seconds and the lock ends at 0.5 + 1 + 0.5 + 2 + 1 + 0.5 = 5.5 seconds, but the event now lands later relative to the white fade. A typed value of -1 for triggerToClearDelay becomes 0 on validation, so FadeToClear starts right after the event and the lock ends at 4.5 seconds.

A test should check three things. A freshly added component reports the six default values summing to 5.5. OnValidate turns a negative field into zero and leaves positive values alone. In a play-mode run with short custom durations, input is re-enabled and the state returns to navigating after roughly the configured sum rather than the old fixed 5.5 seconds. The timing of the white fade relative to wobbleDuration still has to be checked by eye: the fade manager's own duration probably decides how low wobbleDuration can go before the event fires while the screen is still visible.

@@ -32,6 +32,20 @@
     [Header("Audio Files")]
     public AudioFiles timewheelUse;
 
+    [Header("Sequence Timing")]
+    [Tooltip("Seconds between the door-entry animation and the wheel sound and spin.")]
+    public float doorEnterDelay = 0.5f;
+    [Tooltip("Seconds the spin plays after the fade to grey starts.")]
+    public float spinDuration = 1f;
+    [Tooltip("Seconds held on the grey screen before the wobble starts.")]
+    public float greyHoldDuration = 1f;
+    [Tooltip("Seconds the wobble frame stays up before the manager's event fires.")]
+    public float wobbleDuration = 1.5f;
+    [Tooltip("Seconds between the manager's event and the fade to clear.")]
+    public float triggerToClearDelay = 1f;
+    [Tooltip("Seconds after the fade to clear starts before the player can move again.")]
+    public float clearFadeDuration = 0.5f;
+
     private void Start()
     {
         inputMng = InputManager.instance;
@@ -50,6 +64,18 @@
             myInteractionPrompt = Instantiate(interactionPrompt, promptPos, Quaternion.identity);
             myInteractionPrompt.transform.parent = transform;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits make no sense for this sequence, so the inspector never keeps them.
+        // Zero is allowed and simply skips that beat.
+        doorEnterDelay = Mathf.Max(0f, doorEnterDelay);
+        spinDuration = Mathf.Max(0f, spinDuration);
+        greyHoldDuration = Mathf.Max(0f, greyHoldDuration);
+        wobbleDuration = Mathf.Max(0f, wobbleDuration);
+        triggerToClearDelay = Mathf.Max(0f, triggerToClearDelay);
+        clearFadeDuration = Mathf.Max(0f, clearFadeDuration);
     }
 
     private void Update()
@@ -89,18 +115,18 @@
         pl_States.instance.disableInput = true;
         playerGO.GetComponent<Animator>().SetBool("EnterDoor", true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(doorEnterDelay);
 
         SoundEffectManager.instance.PlaySound(timewheelUse, SettingsManager.instance.soundEffectVolume);
         spinObject.GetComponent<Animator>().SetTrigger(animationName);
 
-        // The fade coroutines are started and not awaited. The fixed waits around them are what
-        // pace this sequence against the fades.
+        // The fade coroutines are started and not awaited. The waits around them, set by the
+        // timing fields, are what pace this sequence against the fades.
         StartCoroutine(FadeManagerExtraDungeon3.instance.FadeToGrey());
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(spinDuration);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(greyHoldDuration);
 
         StartCoroutine(WobbleAndFade());
     }
@@ -111,25 +137,26 @@
 
         StartCoroutine(FadeManager.instance.FadeToWhiteAndBack());
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(wobbleDuration);
 
         wobbleFrame.SetActive(false);
-        // The manager's event fires 1.5 seconds after the white fade starts, before the grey
-        // overlay is cleared.
+        // The manager's event fires wobbleDuration seconds after the white fade starts (1.5 by
+        // default), before the grey overlay is cleared.
         dungeonThreeManager.Trigger();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(triggerToClearDelay);
 
         StartCoroutine(FadeManagerExtraDungeon3.instance.FadeToClear());
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(clearFadeDuration);
 
         Debug.Log("Zoe set to navigating");
         playerGO.GetComponent<Animator>().SetBool("EnterDoor", false);
 
         pl_States.instance.disableInput = false;
         // Input and navigating state come back only here. The player therefore stays locked for
-        // the sum of all waits: 0.5 + 1 + 1 + 1.5 + 1 + 0.5 = 5.5 seconds.
+        // the sum of the six timing fields: 0.5 + 1 + 1 + 1.5 + 1 + 0.5 = 5.5 seconds with the
+        // default values.
         pl_States.instance.state = pl_States.ZoeStates.navigating;
     }
 }
